Passing a matrix shorter than 16 floats, or a null one, to SetMatrices produces a generic Array.Copy error that names neither matrix. It can also leave the projection updated while the view is not. DrawBotInstances with fog enabled and no fog system fails with a bare null reference. Both cases should fail up front with clear messages.

SetMatrices copies 16 floats from each argument straight into the private arrays and relies on Array.Copy to object to bad input. The comment above the copies admits as much. For a null argument that gives an ArgumentNullException whose parameter is Array.Copy's own "sourceArray", not "projection" or "view". For a short array it gives an ArgumentException saying the source was not long enough, with Array.Copy's own parameter name "sourceArray". The copies also run one after the other. So a valid projection paired with a short view overwrites _projection and then throws, leaving the two matrices from different calls. I want both arguments checked before either copy runs. Each failure should name the offending parameter and, for a short array, say how many elements it actually has.

The second gap is in DrawBotInstances. When the configured fog mode is anything other than Disabled, the method calls fog.GetStateAtWorld for every pool-visible bot. If the caller passes a null fog system, the result is a NullReferenceException from deep inside the loop. If no bot is flagged Visible, it quietly works instead, which hides the mistake. Checking right after hasFog is computed turns this into an ArgumentNullException on fog that states the fog mode requiring it. A null fog with fog disabled stays legal, because nothing reads it then. The check sits after the total == 0 early return, so drawing with empty pools still does nothing.

I considered wrapping the copies in a try/catch and rethrowing with a better message. Validating first is simpler, and it is the only way to avoid the half-updated matrices. I also considered validating the pool arrays, but those come from the game's own pools rather than from the caller.

Example: projection has 16 elements and view has 9. Today _projection is overwritten, then Array.Copy throws a generic ArgumentException. With the checks, an ArgumentException reads "View matrix needs 16 elements but has 9." with parameter "view", and _projection keeps its previous values. Arrays longer than 16 are still accepted and only their first 16 elements are copied. Tests should pin the parameter names, the unchanged projection after a rejected view, and the fog exception with one bot and fog mode Enabled.

@@ -73,7 +73,16 @@
 
         public void SetMatrices(float[] projection, float[] view)
         {
-            // Array.Copy throws if either source has fewer than 16 elements.
+            // Both matrices are validated before either is copied, so a bad argument never leaves
+            // the projection updated while the view is stale. Only the first 16 elements are used.
+            if (projection == null)
+                throw new ArgumentNullException(nameof(projection));
+            if (view == null)
+                throw new ArgumentNullException(nameof(view));
+            if (projection.Length < 16)
+                throw new ArgumentException($"Projection matrix needs 16 elements but has {projection.Length}.", nameof(projection));
+            if (view.Length < 16)
+                throw new ArgumentException($"View matrix needs 16 elements but has {view.Length}.", nameof(view));
             Array.Copy(projection, _projection, 16);
             Array.Copy(view, _view, 16);
         }
@@ -204,6 +213,9 @@
 
             var fogMode = MyFourthGame.Engine.Configuration.Settings.Current.FogOfWar.FogMode;
             bool hasFog = fogMode != MyFourthGame.Engine.Configuration.FogOfWarMode.Disabled;
+            // fog may be null only when fog of war is disabled, since it is never read then.
+            if (hasFog && fog == null)
+                throw new ArgumentNullException(nameof(fog), $"A fog-of-war system is required to draw bot markers when fog mode is {fogMode}.");
 
             int visibleCount = 0;
 
